The green target rings are fixed when the target starts up. If putting mode is switched or the gimme distances change mid-round, the drawn rings and the radius the ball is tested against stay at their starting values. The target also insists on exactly three gimme distances: fewer crash at start-up and any extra are ignored. The rings should always match the current settings, with one ring per configured gimme distance, or the single putting ring in putting mode. Removing the target should also remove its rings, which are currently left in the scene.

Start computes the rings once. innerSize is set to GlobalState.gimmeDistancePutting when putting is enabled and to GlobalState.gimmeDistances[0] otherwise. Three rings are then built from innerSize, gimmeDistances[1] and gimmeDistances[2], and none of them is resized again. Update reads GlobalState.puttingEnabled every frame to show or hide ring2 and ring3, so the code already expects putting mode to change while the target exists. The first ring's size and innerSize never follow that change.

The mismatch is easy to trace with numbers. Suppose gimmeDistances is {3, 6, 9}, putting is off at Start, and putting is switched on later with a putting gimme of 2. ring1 keeps its 6 by 6 footprint and innerSize stays 3. A ball resting 2.5 from the centre lights the inner ring even though it is outside the 2 unit putting gimme. In the other direction, if the target starts in putting mode, ring1 is built at the putting radius. Turning putting off afterwards then shows ring2 and ring3 around an inner ring of the wrong size, and the distance test uses the wrong radius too. A change to gimmeDistances itself is never picked up at all.

The fixed count of three is a second problem, and a comment in Start states it outright: indices 0 to 2 are read there and again in Update. A settings list with two entries throws in Start, so the target never appears. A list with four entries draws only three rings and never tests the fourth. Nothing about the target's job calls for three rings. It shows one ring per gimme distance.

The third problem is that the rings have no owner. parentObject is a standalone object moved into GlobalState.gameScene, not a child of this component's object. If the component or its collider object goes away, the parent and its decals stay in the scene.

My approach is to replace ring1, ring2 and ring3 with a list of DecalProjector plus an array of the radii the rings were built with. Each frame Update works out the radii the settings currently ask for: the single putting distance in putting mode, otherwise every entry of gimmeDistances in order. It compares them with the built radii and rebuilds the rings only when they differ. The comparison uses Mathf.Approximately per entry after checking the lengths, so float noise does not cause a rebuild every frame. Rebuilding destroys the old ring objects, creates new ones through CreateTarget, and stores the new radii. Start builds the first set the same way, so the two paths cannot drift apart.

I considered a simpler fix: keep the three fields and just resize ring1 and recompute innerSize when puttingEnabled flips. That fixes only the putting toggle. It leaves the three-entry requirement and ignores changes to the distances themselves. Another option is to keep all rings built and hide the ones not needed, as Update does now with SetActive. That still needs a fixed maximum count, and a hidden ring would still need its size kept current. Rebuilding only when the wanted radii differ costs almost nothing in steady state and removes the SetActive calls entirely. In putting mode the list simply holds one ring.

CreateTarget now returns the DecalProjector instead of the GameObject. Update previously called GetComponent three times per frame to get the projectors, and every caller of CreateTarget needs the projector anyway. The body of CreateTarget stays the same: same name, size, depth, fade, draw distance, decal layer mask, and parenting with false.

The highlight colours have to carry over. Today the inner ring gets activeMaterialInner, the middle ring activeMaterial, and the outer ring activeMaterialOuter. With a variable count, I give index 0 the inner material, the last index the outer material, and everything in between the plain active material. Three rings therefore look exactly as they do now. A single putting ring gets the inner material, as ring1 does in putting mode today. Two rings get inner and outer, and four rings get inner, plain, plain, outer.

The lighting logic keeps its current rule. All rings are reset to inactiveMaterial every frame. The ball only counts when golfPhysics.isLanded is true and the surface is CourseSurface.Green. The distance is still the three-dimensional Vector3.Distance to the parent. The rings are tested in order and the first one whose radius is greater than or equal to the distance lights, then the loop breaks. With {3, 6, 9} outside putting mode, a ball at 4 still lights the second ring and a ball at 10 lights none, so I keep that comment with the ring named by position. I do not sort the distances. The current code tests them in settings order, and sorting would change which ring lights for an unsorted list.

innerSize goes away. Its only jobs were holding ring1's radius and serving as the first test in Update, and the built radii array now does both for every ring. Its summary, the Start comment about three entries, and the header comment all describe the old fixed layout. The header now says that there is one ring per gimme distance, that Update rebuilds on a settings change, and that destroying the component destroys the rings. The Update comment about only ring1 staying visible disappears along with the SetActive calls.

For ownership, I add OnDestroy to destroy parentObject when it exists. The decals are its children, so they go with it. Rebuilding inside Update uses Destroy on the old ring objects. The destruction is deferred to the end of the frame, but the list is cleared immediately and refilled with the new projectors, so the material loop that follows never touches a ring that is about to disappear.

A few edge cases remain. An empty gimmeDistances outside putting mode now produces no rings and no highlight instead of throwing in Start. gimmeDistances is read with a foreach into a list of floats, which works whether the settings hold an array or a list. The per-frame wanted radii allocate a small array, which is negligible for one target. The caller in the course setup adds the component, assigns golfBall and golfPhysics, and calls SetTargetPosition before Start runs. SetTargetPosition is unchanged and still only stores centerPoint when parentObject does not exist yet, and Start still creates the parent at centerPoint, so that sequence behaves as before. The golfPhysics null check still comes first in Update, so nothing is rebuilt or lit until physics is assigned.

A test should cover several cases. Start with {3, 6, 9} and confirm three rings with 6, 12 and 18 unit footprints. Enable putting with a putting gimme of 2, run one Update, and confirm a single 4 by 4 ring and that a landed ball at 2.5 lights nothing. Disable putting again and confirm the three rings come back. A two-entry and a four-entry distance list should build two and four rings with the inner and outer materials at the ends. Destroying the component should leave no "GreenTargets_" object in the game scene.

@@ -1,11 +1,14 @@
 /*
- * Draws up to three decal rings around a point on the green and lights the innermost ring that
- * contains the landed ball. Start loads the materials and creates a parent object at centerPoint
- * in the game scene. It also adds layer bit 9 to this mesh's rendering layers and builds three
- * rings whose sizes come from the gimme distances. Update runs each frame once golfPhysics is
- * assigned: it resets every ring to the inactive material, hides the outer two in putting mode,
- * and lights at most one ring. SetTargetPosition moves the parent, and the rings move with it.
+ * Draws one decal ring per gimme distance around a point on the green and lights the innermost
+ * ring that contains the landed ball. Start loads the materials and creates a parent object at
+ * centerPoint in the game scene. It also adds layer bit 9 to this mesh's rendering layers and
+ * builds the rings from the current settings: a single putting ring in putting mode, otherwise one
+ * ring for each entry of the gimme distances. Update runs each frame once golfPhysics is assigned:
+ * it rebuilds the rings when putting mode or the distances have changed, resets every ring to the
+ * inactive material and lights at most one ring. SetTargetPosition moves the parent, and the rings
+ * move with it. Destroying this component also destroys the parent and its rings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.Rendering.HighDefinition;
@@ -30,14 +33,16 @@
     private Material activeMaterialOuter;
     private Material inactiveMaterial;
 
-    private GameObject ring1;
-    private GameObject ring2;
-    private GameObject ring3;
     /// <summary>
-    /// This is ring1's radius, and Update tests the ball distance against it, so it must match the
-    /// size ring1 was built with.
+    /// One projector per ring, in the order of the gimme distances. Update tests the ball against
+    /// them in this order and lights only the first match.
     /// </summary>
-    private float innerSize = 3.0f;
+    private readonly List<DecalProjector> rings = new List<DecalProjector>();
+    /// <summary>
+    /// The radius each entry of rings was built with, at the same index. Update compares it with
+    /// the current settings every frame and rebuilds the rings when they differ.
+    /// </summary>
+    private float[] ringRadii = new float[0];
 
     void Start()
     {
@@ -58,12 +63,9 @@
             meshRenderer.renderingLayerMask |= (uint)decalLayerBit;
         }
 
-        // GlobalState.gimmeDistances needs at least three entries, since indices 0 to 2 are read
-        // here and again in Update.
-        innerSize = GlobalState.puttingEnabled ? GlobalState.gimmeDistancePutting : GlobalState.gimmeDistances[0];
-        ring1 = CreateTarget(innerSize);
-        ring2 = CreateTarget(GlobalState.gimmeDistances[1]);
-        ring3 = CreateTarget(GlobalState.gimmeDistances[2]);
+        // The rings follow the settings as they are now; Update rebuilds them whenever putting mode
+        // or the gimme distances change.
+        RebuildRings(GetDesiredRadii());
     }
 
     Vector3 GetTargetCenter()
@@ -108,7 +110,57 @@
         }
     }
 
-    GameObject CreateTarget(float radius)
+    float[] GetDesiredRadii()
+    {
+        // Putting mode only ever shows the putting gimme ring.
+        if (GlobalState.puttingEnabled)
+        {
+            return new float[] { GlobalState.gimmeDistancePutting };
+        }
+
+        List<float> radii = new List<float>();
+        foreach (float distance in GlobalState.gimmeDistances)
+        {
+            radii.Add(distance);
+        }
+        return radii.ToArray();
+    }
+
+    bool MatchesBuiltRadii(float[] radii)
+    {
+        if (radii.Length != ringRadii.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < radii.Length; i++)
+        {
+            if (!Mathf.Approximately(radii[i], ringRadii[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void RebuildRings(float[] radii)
+    {
+        foreach (DecalProjector ring in rings)
+        {
+            if (ring != null)
+            {
+                Destroy(ring.gameObject);
+            }
+        }
+        rings.Clear();
+
+        foreach (float radius in radii)
+        {
+            rings.Add(CreateTarget(radius));
+        }
+        ringRadii = radii;
+    }
+
+    DecalProjector CreateTarget(float radius)
     {
         // The name carries the radius, so a radius of 3 gives "TargetDecal3".
         GameObject decalObject = new GameObject("TargetDecal" + radius.ToString())
@@ -133,7 +185,7 @@
         // parent.
         decalObject.transform.SetParent(parentObject.transform, false);
 
-        return decalObject;
+        return projector;
     }
 
     void Update()
@@ -142,19 +194,19 @@
         {
             return;
         }
-        // In putting mode only ring1 stays visible.
-        ring2.SetActive(!GlobalState.puttingEnabled);
-        ring3.SetActive(!GlobalState.puttingEnabled);
-
-        DecalProjector projectorRing1 = ring1.GetComponent<DecalProjector>();
-        DecalProjector projectorRing2 = ring2.GetComponent<DecalProjector>();
-        DecalProjector projectorRing3 = ring3.GetComponent<DecalProjector>();
+        // Putting mode or the gimme distances may have changed since the rings were built.
+        float[] desiredRadii = GetDesiredRadii();
+        if (!MatchesBuiltRadii(desiredRadii))
+        {
+            RebuildRings(desiredRadii);
+        }
 
         // All rings are reset every frame, so a ring stays lit only while the current ball
         // position qualifies.
-        projectorRing1.material = inactiveMaterial;
-        projectorRing2.material = inactiveMaterial;
-        projectorRing3.material = inactiveMaterial;
+        foreach (DecalProjector ring in rings)
+        {
+            ring.material = inactiveMaterial;
+        }
 
         if (golfPhysics.isLanded && golfPhysics.currentSurface == CourseSurface.Green)
         {
@@ -162,20 +214,41 @@
             float ballDistance = Vector3.Distance(golfBall.transform.position,
                                                     parentObject.transform.position);
             // The tests run from inner to outer and only the first match lights. With distances
-            // {3, 6, 9} outside putting mode, a ball at 4 lights ring2 and a ball at 10 lights
-            // none.
-            if (ballDistance <= innerSize)
-            {
-                projectorRing1.material = activeMaterialInner;
-            }
-            else if (!GlobalState.puttingEnabled && ballDistance <= GlobalState.gimmeDistances[1])
-            {
-                projectorRing2.material = activeMaterial;
-            }
-            else if (!GlobalState.puttingEnabled && ballDistance <= GlobalState.gimmeDistances[2])
-            {
-                projectorRing3.material = activeMaterialOuter;
-            }
+            // {3, 6, 9} outside putting mode, a ball at 4 lights the second ring and a ball at 10
+            // lights none.
+            for (int i = 0; i < rings.Count; i++)
+            {
+                if (ballDistance <= ringRadii[i])
+                {
+                    rings[i].material = GetActiveMaterial(i);
+                    break;
+                }
+            }
+        }
+    }
+
+    Material GetActiveMaterial(int index)
+    {
+        // The innermost and outermost rings have their own highlights and any ring between them
+        // shares the plain one. With three rings this gives inner, plain and outer in that order.
+        if (index == 0)
+        {
+            return activeMaterialInner;
+        }
+        if (index == rings.Count - 1)
+        {
+            return activeMaterialOuter;
+        }
+        return activeMaterial;
+    }
+
+    void OnDestroy()
+    {
+        // The rings live under parentObject in the game scene rather than under this object, so
+        // they have to be removed explicitly.
+        if (parentObject != null)
+        {
+            Destroy(parentObject);
         }
     }
 
